This icon helper only hands out System.Drawing bitmaps, even though it already imports the Eto drawing namespace. Code that builds Eto-based UI, like the editor's own surfaces, has to take each GDI+ bitmap and convert it itself. Each such caller probably repeats the conversion and keeps no copy, so nothing is shared.

The helper should also hand out Eto bitmaps:
- for icons embedded in an assembly, and
- for the editor's language icons.

These should follow the same rules as today's accessors: the same resource naming, the same small-icon overrides for C#, Python 3 and Python 2, null when nothing is found, and a process-lifetime cache. The existing GDI+ methods must behave exactly as they do now.

The class is the one place the plugin turns icon names and language specs into images. It has three entry points today. `GetImage` reads an embedded PNG named `<AssemblyName>.Icons.<name>.png`. `GetBitmap` wraps that in a System.Drawing `Bitmap`. `GetEditorLanguageBitmap` either returns one of three embedded small icons or asks `CodeEditor.ActiveTheme` for a themed icon and turns it into a GDI+ bitmap with `ToSD()`. All results go into one static dictionary keyed by an `ImageInfo` of name and `IconSize`, and that dictionary is never cleared.

The gap is that every public method returns a System.Drawing type. The file already carries `using EtoDrawing = Eto.Drawing;`, but nothing in the class uses it. So the class has no way to give an Eto image to code that draws with Eto.

A caller that needs an Eto image today has to call `GetBitmap`, encode the result and build an Eto bitmap from it. Nothing remembers that result, so every such call does the conversion again. The class exists to centralise icon loading and caching, and Eto images are the half it does not cover.

I want to add Eto-returning counterparts that reuse the GDI+ path instead of loading resources a second way:
- `GetEtoBitmap(Assembly, string)`
- `GetEtoBitmap(string)`
- `GetEditorLanguageEtoBitmap(LanguageSpec, IconSize)`

The GDI+ methods already handle the hard parts: the resource naming, the logging of a missing stream, and the rule that a failure is not cached. Building on `GetBitmap` and `GetEditorLanguageBitmap` means the Eto versions inherit all of that. It also means the two kinds of image can never disagree about which PNG or theme icon they came from.

I could try loading the PNG stream straight into an Eto bitmap, skipping GDI+. But that would copy the resource lookup and error handling, and it would not help with theme icons. Those only reach this class through `ToSD()`, which already yields a GDI+ bitmap.

For the conversion I round-trip through PNG bytes. I save the GDI+ bitmap into a `MemoryStream` with `ImageFormat.Png` and pass `stream.ToArray()` to the `Eto.Drawing.Bitmap` byte-array constructor. PNG keeps the alpha channel, which matters for icons. Handing Eto a byte array rather than the stream itself means the Eto bitmap does not depend on a stream that is disposed as soon as the helper returns. This needs `System.IO` and `System.Drawing.Imaging` added to the usings.

Creating an Eto bitmap can fail, for example when no Eto platform is initialised in the current context. So the conversion sits in a try/catch. On failure it logs through `RhinoCode.Logger.Error` in the same shape `GetImage` uses and returns null. Callers get the same "image or null" contract they already know.

Eto images get their own dictionary, keyed by the same `ImageInfo`. Putting them in `s_imageCache` would be wrong, because that dictionary holds `Image` values and the GDI+ paths read them back with `as Bitmap`. Storing Eto objects there would make `GetBitmap` quietly return null for a name that was first requested as an Eto bitmap.

The new cache copies the current rules. Resource icons are keyed as `(name, IconSize.Small)`. Theme icons are keyed as `(languageSpec.ToString(), iconSize)`. A null result is never stored, so a missing icon is retried on the next call just as in `GetImage`.

The small-icon override for C#, Python 3 and Python 2 now has to be honoured by two methods. Rather than copy the three `Matches` checks, I pull the mapping into a private `TryGetLanguageResourceName` that returns the resource name. `GetEditorLanguageBitmap` then reads "if the size is small and this is a known language, return `GetBitmap(resourceName)`", which does exactly what the three `if` lines do now. The checks still run in the same order, so a spec matching more than one template gets the same answer. The Eto method uses the same helper to go to `GetEtoBitmap(resourceName)`.

Here is the resource path with an example. Today `GetBitmap("CSharpComponent")` loads `RhinoCodePluginGH.Icons.CSharpComponent.png`, assuming the assembly name matches the example in the comment. It caches a GDI+ bitmap under `("CSharpComponent", Small)` and returns it, and that is all a caller can get. With the new code, `GetEtoBitmap("CSharpComponent")` first checks the Eto cache, then calls `GetBitmap`, which does the same load and caching as before. It converts the result and stores the Eto bitmap under `("CSharpComponent", Small)` in the Eto cache, so a second call returns the same object with no further work. `GetEtoBitmap("Missing")` goes through `GetImage`, which logs the read error and returns null. `GetBitmap` then returns null, the Eto method returns null, and neither dictionary gains an entry.

The language path works the same way. `GetEditorLanguageEtoBitmap(python3Spec, IconSize.Small)` maps to "PythonComponent" and behaves like `GetEtoBitmap("PythonComponent")`. With the default `IconSize.Medium` it skips the override, looks up `(python3Spec.ToString(), Medium)` in the Eto cache, and on a miss calls `GetEditorLanguageBitmap` with the same size. That returns the themed GDI+ bitmap, cached in `s_imageCache` as before, and the Eto copy is cached beside it. If the theme has no icon, both return null.

Like the GDI+ theme cache, the Eto theme cache is not refreshed when the active theme changes. I say so in the new method's comment, since fixing that is a separate question. I also widen the class summary so it says both kinds of bitmap are cached for the process lifetime. Neither dictionary is thread-safe, the same as today, and I keep it that way so the two paths stay consistent.

What callers already do stays the same. `GetImage`, both `GetBitmap` overloads and `GetEditorLanguageBitmap` keep their signatures, results, caching and logging. The only additions a caller sees are the new public Eto methods.

Tests should pin down three things:
- `GetEtoBitmap` on an embedded icon returns a bitmap whose size matches `GetBitmap`'s, and returns the same instance on a second call.
- A missing name returns null from both methods and leaves nothing cached.
- Requesting a name as an Eto bitmap first does not stop `GetBitmap` from returning a GDI+ bitmap afterwards.

A language test should also check that the small size for C# resolves to the embedded "CSharpComponent" icon through both the GDI+ and the Eto method.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 
 using Rhino.Runtime.Code;
@@ -16,7 +18,8 @@
 namespace RhinoCodePluginGH
 {
   /// <summary>
-  /// Central icon loading with a cache that lives for the whole process and is never cleared.
+  /// Central icon loading for GDI+ (System.Drawing) and Eto bitmaps, with caches that live for the
+  /// whole process and are never cleared.
   /// </summary>
   public static class AssemblyResources
   {
@@ -28,6 +31,10 @@
 
     private static readonly Dictionary<ImageInfo, Image> s_imageCache
       = new Dictionary<ImageInfo, Image>();
+
+    // Eto bitmaps are kept apart so the GDI+ lookups above never find a non-GDI+ value
+    private static readonly Dictionary<ImageInfo, EtoDrawing.Bitmap> s_etoImageCache
+      = new Dictionary<ImageInfo, EtoDrawing.Bitmap>();
 
     /// <summary>
     /// Centralized assembly: RhinoCodePluginGH assembly.
@@ -110,6 +117,53 @@
       => GetBitmap(Assembly, name);
 
     /// <summary>
+    /// Get an Eto bitmap for an icon contained within given Assembly.
+    /// </summary>
+    /// <param name="assembly">Assembly containing the icons.</param>
+    /// <param name="name">Name of icon.</param>
+    /// <returns>Associated bitmap or null.</returns>
+    public static EtoDrawing.Bitmap GetEtoBitmap(Assembly assembly, string name)
+    {
+      var info = new ImageInfo(name, IconSize.Small);
+
+      if (s_etoImageCache.ContainsKey(info))
+        return s_etoImageCache[info];
+
+      var bitmap = GetBitmap(assembly, name);
+      if (bitmap is null)
+        return null;
+
+      var etoBitmap = ToEtoBitmap(bitmap, name);
+      if (etoBitmap is not null)
+        s_etoImageCache[info] = etoBitmap;
+      return etoBitmap;
+    }
+
+    public static EtoDrawing.Bitmap GetEtoBitmap(string name)
+      => GetEtoBitmap(Assembly, name);
+
+    /// <summary>
+    /// Copies a GDI+ bitmap into an Eto bitmap through PNG bytes, which keeps transparency and does
+    /// not tie the Eto bitmap to a stream. Failures are logged and yield null.
+    /// </summary>
+    private static EtoDrawing.Bitmap ToEtoBitmap(Bitmap bitmap, string name)
+    {
+      try
+      {
+        using (var stream = new MemoryStream())
+        {
+          bitmap.Save(stream, ImageFormat.Png);
+          return new EtoDrawing.Bitmap(stream.ToArray());
+        }
+      }
+      catch (Exception err)
+      {
+        RhinoCode.Logger.Error($"Error converting icon \"{name}\" to Eto bitmap | {err}");
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Get a GDI+ (System.Drawing) bitmap for an icon associated to code editor theme.
     /// </summary>
     /// <param name="languageSpec">Language spec to find icon of.</param>
@@ -120,15 +174,9 @@
     {
       // Small icons for the three known languages come from this assembly's own resources, not
       // from the editor theme.
-      if (iconSize is IconSize.Small)
-      {
-        if (LanguageSpec.CSharp.Matches(languageSpec))
-          return GetBitmap("CSharpComponent");
-        if (LanguageSpec.Python3.Matches(languageSpec))
-          return GetBitmap("PythonComponent");
-        if (LanguageSpec.Python2.Matches(languageSpec))
-          return GetBitmap("IronPythonComponent");
-      }
+      if (iconSize is IconSize.Small
+            && TryGetLanguageResourceName(languageSpec, out string resourceName))
+        return GetBitmap(resourceName);
 
       // Theme icons are cached by language spec text and size; a later theme change does not
       // refresh them.
@@ -145,5 +193,50 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Get an Eto bitmap for an icon associated to code editor theme.
+    /// </summary>
+    /// <param name="languageSpec">Language spec to find icon of.</param>
+    /// <param name="iconSize">Requested size of icon.</param>
+    /// <returns>Associated icon or null.</returns>
+    public static EtoDrawing.Bitmap GetEditorLanguageEtoBitmap(LanguageSpec languageSpec,
+                                                               IconSize iconSize = IconSize.Medium)
+    {
+      // Same small-icon overrides as GetEditorLanguageBitmap
+      if (iconSize is IconSize.Small
+            && TryGetLanguageResourceName(languageSpec, out string resourceName))
+        return GetEtoBitmap(resourceName);
+
+      // Cached like the GDI+ theme icons; a later theme change does not refresh them either.
+      var info = new ImageInfo(languageSpec.ToString(), iconSize);
+      if (s_etoImageCache.ContainsKey(info))
+        return s_etoImageCache[info];
+
+      var bitmap = GetEditorLanguageBitmap(languageSpec, iconSize);
+      if (bitmap is null)
+        return null;
+
+      var etoBitmap = ToEtoBitmap(bitmap, languageSpec.ToString());
+      if (etoBitmap is not null)
+        s_etoImageCache[info] = etoBitmap;
+      return etoBitmap;
+    }
+
+    /// <summary>
+    /// Name of the small icon this assembly embeds for one of the three known languages.
+    /// </summary>
+    private static bool TryGetLanguageResourceName(LanguageSpec languageSpec, out string name)
+    {
+      if (LanguageSpec.CSharp.Matches(languageSpec))
+        name = "CSharpComponent";
+      else if (LanguageSpec.Python3.Matches(languageSpec))
+        name = "PythonComponent";
+      else if (LanguageSpec.Python2.Matches(languageSpec))
+        name = "IronPythonComponent";
+      else
+        name = null;
+      return name is not null;
+    }
   }
 }
